A bomb item whose only numeric change is to the cooldown shows "0" as its default effect value, so it looks as if it does nothing. Such an item should show its cooldown change instead. Items with a positive kill range or a non-zero clear range must keep the value they show today, and items with none of these must still show "0".

The number alone does not say whether it is a range fraction, a row count or a cooldown, so callers should be able to read that from a DefaultEffectModifier property on the effect. Stored data must not change.

GetDefaultEffectValue has two outcomes today. If killRangeAdd is above zero it returns that number as text, and in every other case it returns clearRangeAdd. The second branch serves as the answer for everything that is not a kill range item, including items that have no clear range at all. The effect carries a third number, cooldownDurationMod, and the method never looks at it.

That third number does real work. PowerBombSettings adds it onto its cooldownDuration in the same ApplyMod that adds the two ranges, so an item that only changes the cooldown is a legitimate item. Take killRangeAdd 0, clearRangeAdd 0 and cooldownDurationMod -0.5: the comparison with zero fails, the else branch runs, and the value is "0". The player probably reads that as an upgrade without an effect.

The smallest cure would be one more branch in the method. I want slightly more than that, because a third possible source makes an existing ambiguity worse. The field comments say that kill range lies between 0 and 1 and that clear range counts rows, so the same method already returns two different units with no hint as to which. With the cooldown added, a caller holding "2" could be looking at rows or at a cooldown change. Checking the fields again from outside would mean copying the order of preference, and that copy could drift.

So I put the choice in one place, a read-only property named DefaultEffectModifier, and let GetDefaultEffectValue switch on it. The property returns a small nested enum, ShownModifier, with KillRange, ClearRange, Cooldown and None. The number and its meaning then come from the same decision and cannot disagree. Nesting the enum in BombEffect keeps it out of the global namespace, where this class itself lives.

The order matters for items that set several numbers. A positive kill range stays first, any non-zero clear range comes second, and the cooldown is consulted only when neither applies. With killRangeAdd 0.25 and cooldownDurationMod -0.5 the value is "0.25" before and after, and with killRangeAdd 0 and clearRangeAdd 2 it is "2" before and after. I considered joining all the numbers into one string, but the descriptions are probably written around a single value, and that would alter the text of items that read correctly now.

The clear range test is for non-zero and not for positive, because the present else branch already shows a negative clear range as it stands, and I want to keep that. The kill range test stays strictly above zero for the same reason. A negative kill range on its own therefore still gives "0" and reports None. The field comment places that value between 0 and 1, so I leave the case alone. If a negative kill range comes with a cooldown change, the cooldown is now what appears, where "0" appeared before.

An item that only turns on collectCoins or collectHealth has no number to show. It reports None and falls into the default case of the switch, which returns clearRangeAdd; that must be 0 at this point, so the text is "0" exactly as today. A caller that wants to hide a meaningless zero can now test for None. The cooldown is formatted with a plain ToString, like the kill range, so a shorter cooldown keeps its minus sign and the decimal separator follows the current culture as it already does for the other float.

The other constraint is the stored layout. Unity_Serialize writes values in a fixed order with an Align after each boolean, and saved assets rest on that. A designer-chosen setting for which number to show would need a new stored field and would break that order, so I derive the choice from the fields instead. A computed property adds no state to write or read. I say so next to the writes and in the header comment, so that nobody later adds it to the stream by mistake.

A test should pin the preference order along with the text: a cooldown-only effect gives "-0.5" and Cooldown, a clear range of 2 alongside a cooldown change gives "2" and ClearRange, a positive kill range wins over both, and an effect with only the collect flags gives "0" and None. The existing gameplay test that sets killRangeAdd to 50 lands in the kill range case, so its display value stays "50". It is also worth checking that no item description already spells out its cooldown in words, since the number would then probably appear twice.

@@ -3,6 +3,8 @@
  * kill range, row-based clear range and cooldown, and ORs them into its collect flags. The
  * description and fields are written and read in one fixed order with an Align after each boolean,
  * and the two methods must stay in step.
+ * GetDefaultEffectValue gives the one number shown for the item and DefaultEffectModifier says
+ * which modifier that number is. Both are worked out from the fields and are never stored.
  */
 using System;
 using Microsoft.Lift.Services;
@@ -14,11 +16,36 @@
 [Serializable]
 public class BombEffect : ItemEffect, IUnitySerializable
 {
+	// The modifiers that can supply the number returned by GetDefaultEffectValue.
+	public enum ShownModifier {
+		None, //no number to show, the value is "0"
+		KillRange,
+		ClearRange,
+		Cooldown
+	}
+
 	public float killRangeAdd; //between 0 - 1
     public int clearRangeAdd; //In rows
     public bool collectCoins;
 	public float cooldownDurationMod;
 	public bool collectHealth;
+
+	// A positive kill range comes first, then any clear range. The cooldown is picked only when
+	// neither of them applies.
+	public ShownModifier DefaultEffectModifier {
+		get {
+			if(killRangeAdd > 0) {
+				return ShownModifier.KillRange;
+			}
+			if(clearRangeAdd != 0) {
+				return ShownModifier.ClearRange;
+			}
+			if(cooldownDurationMod != 0) {
+				return ShownModifier.Cooldown;
+			}
+			return ShownModifier.None;
+		}
+	}
 
     public override bool IsRestricted()
     {
@@ -27,12 +54,16 @@
     }
 	
 	public override string GetDefaultEffectValue() {
-		// Shows killRangeAdd when it is positive, otherwise the integer clearRangeAdd, so
-		// killRangeAdd 0 with clearRangeAdd 2 displays "2".
-		if(killRangeAdd > 0) {
-			return killRangeAdd.ToString();
-		} else {
-			return clearRangeAdd.ToString();
+		// Shows the number DefaultEffectModifier picks, so killRangeAdd 0 with clearRangeAdd 2
+		// displays "2", and a cooldownDurationMod of 3 with both ranges at 0 displays "3".
+		switch(DefaultEffectModifier) {
+			case ShownModifier.KillRange:
+				return killRangeAdd.ToString();
+			case ShownModifier.Cooldown:
+				return cooldownDurationMod.ToString();
+			default:
+				// For None clearRangeAdd is 0, so the item displays "0".
+				return clearRangeAdd.ToString();
 		}
 	}
 	
@@ -48,6 +79,8 @@
 		SerializedStateWriter.Instance.WriteBoolean(collectCoins);
 		SerializedStateWriter.Instance.Align();
 		SerializedStateWriter.Instance.WriteSingle(cooldownDurationMod);
+		// collectHealth is the last stored value. DefaultEffectModifier is derived from the
+		// fields and must not be written.
 		SerializedStateWriter.Instance.WriteBoolean(collectHealth);
 		SerializedStateWriter.Instance.Align();
 	}
